Battle reports can carry cargo figures that the report's bar cannot show. A result with a cargo capacity of zero puts infinite or not-a-number values in the context. A side holding more than five times its capacity is written above the stated maximum of 5, and a negative starting cargo goes through as it is. A result with no resource list fails outright. Cargo start and end should always be real numbers between 0 and 5. Any cargo without positive capacity should count as overfull, and a missing resource list as no resources. Ordinary results must read as they do today.

The cargo part of a player's result comes down to two fractions, cargoStart and cargoEnd, written to the context with a cargo.max that tells the reader how long the scale is. The present lines sum start and amount over the resources, divide both totals by resCap, raise a negative end to 0 and write the two values. For a sane payload that is right. The trouble lies with payloads at the edges, and there are several of those in one short method.

The plainest defect is one of order. The code does try to hold cargoEnd to 5 on the wide scale, but it assigns 5 to the local variable after cargoEnd has already gone into the context. Nothing I find in that branch writes it again, so the limit has no effect. Take a start of 6000, an amount of 1000 and a resCap of 1000. The context receives 6 and 7, beside a cargo.max of 5 and a marker of 500. The start was never limited at all, not even in intent.

The second defect is the division. The totals are floats, so a resCap of 0 raises no exception; it quietly yields values that no bar can draw. With start 300 and amount 200 both fractions become infinity. With start 0 and amount 0 both become NaN, and NaN then slips past every check, because a comparison with it is false: it is not below 0 and not above 1. With start 300 and amount -300 the start is infinite and the end is NaN. A negative resCap is no better, since it turns a positive cargo into a negative fraction.

The third is a missing resource list. Both WriteResources and WriteCargoData read res.Length directly, and the comment on the former says outright that res must be non-null. A payload that omits the list therefore ends in a null reference. Since WriteToContext is what the battle report dialog calls to fill its context, one absent list is probably enough to keep the whole report from being filled in.

I want one rule for what a fraction may be, applied to both ends. So I put the conversion into a private helper, CalculateCargoFraction, which takes an absolute total and returns a float from 0 to 5. WriteCargoData calls it for the end total and then for the start total, before either value is written. The end has to be computed first, because cargoStart still holds the raw sum at that moment and is then overwritten with its own fraction.

The smaller repair would be to move the existing limit above the two writes. That mends the 7 in my example but leaves the start at 6, and it does nothing for NaN, which is not greater than 5 either. Adding a resCap check and a second limit inline would work, yet it would repeat the same three decisions for two variables. A helper that sits beside the health calculations matches how the struct already separates computing a value from writing it.

The real decision is what no capacity means. Writing 0 whenever resCap is not positive would be simple, but it would show an empty hold for a player who does carry something. Today a positive cargo over a zero capacity is infinite, which lands on the wide scale, and the top of that scale is the nearest honest value. So an empty or negative total gives 0 whatever the capacity is, and anything above zero with no positive capacity gives 5. The order of the two tests matters: checking cargo first is what turns the zero-over-zero case into 0.

Under the new lines the overfull example gives 5 and 5 with the same cargo.max and marker. Start 300 and amount 200 over a zero capacity also gives 5 and 5; zero over zero gives 0 and 0; start 300 with amount -300 gives 5 and 0. The ordinary example in the comment, starts 300 and 100 with amounts 200 and -50 over 1000, still gives 0.4 and 0.55, because the helper performs the same division and neither limit applies.

The choice of scale needs no new condition. The test for either fraction being above 1 stays, and limiting a value to 5 cannot move it across 1. The one visible change there is that the useless assignment goes. I also name the limit, CARGO_SCALE_MAX, and use it for the helper, for cargo.max and, times 100, for the marker, so that the limit and the advertised scale cannot drift apart. It is an int constant, so the context still receives the integers 5 and 500.

Two results change that are not about overflow. A negative start total used to be written as a negative fraction and is now 0, in line with what the end already did. For a missing list, WriteResources returns without writing any key, and the cargo loop runs zero times, so both totals are 0 and both fractions are 0. WriteResources cannot blank the amounts, since it only learns the resource types from the list itself; anything already in that context stays there, and I say so in its comment.

The public fields keep their types and JSON names, and res itself is left null and not swapped for an empty array. The details panel is handed the PlayerResult itself as well as a context path, so I prefer not to alter the data it receives. WriteResources keeps its signature too. The comments that describe res as required and only the end as limited become false, so they change along with the code.

A test should fill a PlayerResult and check the written context. I would pin the ordinary 0.4 and 0.55 case, the 6000 plus 1000 case over 1000, a zero capacity with and without cargo, a negative start, and a null res through both WriteResources and WritePlayerData. A fraction of exactly 5 is worth adding, as it must pass through unchanged, and so is one of exactly 1, which must not select the wide scale because the comparison is strict.

@@ -45,6 +45,12 @@
         public const int OUTCOME_DRAW = 2;
 
         /// <summary>
+        /// Upper end of the wide cargo scale as a multiple of resCap. No cargo fraction is written
+        /// above it, and the percent marker of the wide scale is derived from it.
+        /// </summary>
+        private const int CARGO_SCALE_MAX = 5;
+
+        /// <summary>
         /// Both loaders set this from their battle id argument after deserialising, overriding any
         /// value the payload held.
         /// </summary>
@@ -201,11 +207,17 @@
             public int[] stars;
             
             /// <summary>
-            /// Writes each resource's amount under its resType key. res must be non-null because
-            /// its Length is read directly, and a repeated resType keeps the last amount.
+            /// Writes each resource's amount under its resType key; a repeated resType keeps the
+            /// last amount. A payload without resources leaves res null, and then nothing is
+            /// written and any amounts already in the context stay as they are.
             /// </summary>
             public void WriteResources(Context context)
             {
+                if (res == null)
+                {
+                    return;
+                }
+                
                 int resCount = res.Length;
                 for (int i = 0; i < resCount; ++i)
                 {
@@ -231,13 +243,15 @@
             /// <summary>
             /// Sums start and amount over all resources and writes the start and end cargo as
             /// fractions of resCap. Example: starts 300 and 100, amounts 200 and -50, resCap 1000
-            /// give cargoStart 0.4 and cargoEnd 0.55. A negative end is raised to 0.
+            /// give cargoStart 0.4 and cargoEnd 0.55. Both fractions are held between 0 and
+            /// CARGO_SCALE_MAX, also when resCap is not positive, and a missing res array counts
+            /// as no cargo at all.
             /// </summary>
             private void WriteCargoData(Context context)
             {
                 float cargoStart = 0;
                 float cargoAmount = 0;
-                int resCount = res.Length;
+                int resCount = res != null ? res.Length : 0;
                 
                 for (int i = 0; i < resCount; ++i)
                 {
@@ -246,13 +260,10 @@
                     cargoAmount += resource.amount;
                 }
                 
-                float cargoEnd = cargoStart + cargoAmount;
-                cargoStart /= resCap;
-                cargoEnd /= resCap;
-                if (cargoEnd < 0)
-                {
-                    cargoEnd = 0;
-                }
+                // The end needs the absolute start, so it is worked out before cargoStart is
+                // turned into a fraction. Both are within the scale before they are written.
+                float cargoEnd = CalculateCargoFraction(cargoStart + cargoAmount);
+                cargoStart = CalculateCargoFraction(cargoStart);
                 
                 context["cargoStart"] = cargoStart;
                 context["cargoEnd"] = cargoEnd;
@@ -262,13 +273,8 @@
                 // and 500.
                 if (cargoEnd > 1 || cargoStart > 1)
                 {
-                    if (cargoEnd > 5)
-                    {
-                        cargoEnd = 5;
-                    }
-                    
-                    context["cargo.max"] = 5;
-                    context["maxpercentmarker"] = 500;
+                    context["cargo.max"] = CARGO_SCALE_MAX;
+                    context["maxpercentmarker"] = CARGO_SCALE_MAX * 100;
                 }
                 else
                 {
@@ -299,6 +305,30 @@
                 {
                     context["health"] = 0;
                 }
+            }
+
+            /// <summary>
+            /// Turns an absolute cargo total into a fraction of resCap between 0 and
+            /// CARGO_SCALE_MAX. Example: with resCap 1000 a total of 550 gives 0.55, 7000 gives 5
+            /// and -50 gives 0.
+            /// </summary>
+            private float CalculateCargoFraction(float cargo)
+            {
+                // Tested before the capacity, so that no cargo over no capacity is 0 and not NaN.
+                if (cargo <= 0)
+                {
+                    return 0;
+                }
+                
+                // Any cargo without a positive capacity counts as overfull; dividing would give
+                // infinity or a negative fraction.
+                if (resCap <= 0)
+                {
+                    return CARGO_SCALE_MAX;
+                }
+                
+                float fraction = cargo / resCap;
+                return fraction > CARGO_SCALE_MAX ? CARGO_SCALE_MAX : fraction;
             }
 
             /// <summary>
